The bug tests wait for a bug in a fragile way. If no bug ever appears, the loop simply gives up after its 20 s budget and the test dies later on a null object, not on a clear assertion. The untouched-bug test also searches for any object named bug, while the tapping helper searches only under bugLayer.

Worse, the tapping helper never makes sure the bug it tapped has gone. A following call can find that same bug again and tap it instead of a new one.

Bug waiting should be strict and consistent. A tapped bug should be shown to leave, and it should be shown to give its reward only once.

Two places wait for a bug today. Both use the same pattern: a for loop of at most 400 steps, each running "wait 0.05", which stops early once GameObject.Find returns something. TapBug looks for "bugLayer/bug". UntouchedBugChangesTwiceAndGoes looks for plain "bug". After the loop, both run "wait 0.1" and carry on as if a bug were there.

The first weakness is what happens when the loop runs out. The condition i < 400 turns false and the loop ends quietly. TapBug then calls Sprite("bugLayer/bug"), which reads Get<Image>(...).sprite.name. UntouchedBugChangesTwiceAndGoes calls GetComponent on a GameObject that Find returned as null. Either way the failure shows up as a null dereference a few lines later, not as "no bug came". Someone reading the result has to work backwards to learn that the spawn never happened. A test should say that directly.

The second weakness is the path mismatch. TapBug knows that bugs live under bugLayer, but the untouched-bug test searches the whole scene for a name. Both tests mean the same thing by "a bug appeared", so they should ask the same question. Sharing one waiting routine makes that automatic.

The third weakness is the most real one for test logic. TapBug ends with two taps on "bugLayer/bug" and half a second of waiting, and then returns. Nothing checks that the tapped bug is gone. BugsGivePointsOrPaint calls TapBug twice in a row: first for the point face, then for the paint face. The second call starts with the same polling loop. If the first bug is still under bugLayer at that moment, the loop ends immediately and the second call works on the old bug.

In that case the face check would probably send it into "wait 6.1", hoping for a face change on a bug that has already been used. The test might then pass or fail for reasons that have nothing to do with the paint bug. The helper's own contract should rule this out: a tapped bug must leave before anyone looks for the next one.

My plan is a small helper that waits for a bug under bugLayer and returns it. It keeps the same budget, 400 × 0.05 = 20 s, and the same "wait 0.1" after the bug is first seen, so every timeline written from first sight stays correct. After the loop it looks the bug up once more and asserts with a message that one appeared. The lookup after the loop matters. When the loop runs all 400 steps, the last wait has run but its result has not been checked, so checking once more gives that last wait its fair chance.

Both TapBug and UntouchedBugChangesTwiceAndGoes then use this helper. The untouched test keeps its timeline of 6.1, then 3.1, then 6.1 seconds, because the helper still ends 0.1 s after first sight. Those add up to 6.2, 9.3 and 15.4 s, as its comment says.

Inside TapBug I hold the returned GameObject and read its sprite through GetComponent<Image>(). I no longer look the bug up by path each time, so the face check and the assertion are sure to be about the bug that was found. The taps still go through "tap bugLayer/bug", because that is the only tap command the shared helpers show. With one bug present, that path finds the same object.

After the taps, TapBug polls for up to 40 × 0.05 = 2 s more while the held reference still tests true. Then it asserts Assert.False(bug), the same destroyed-object check that UntouchedBugChangesTwiceAndGoes already uses. Waiting up to a bound, rather than asserting at once, allows for a short leaving animation without weakening the check.

I considered a different fix. The waiting helper could take the previous bug and skip it. But GameObject.Find returns only the first match, so skipping a stale bug would need a search over all children, which is awkward. It would also leave the real question open: does a tapped bug actually go? Asserting that it leaves is both simpler and stronger.

I also want a case that would have caught the stale-bug problem, and that pins down something the existing numbers already imply. In BugsGivePointsOrPaint, two taps on the point bug take 950 exp to 50 and the count from 5 to 6. That is one award of 100, not two. Two taps on the paint bug likewise leave PaintTouchCount at 1.

So the new test starts a round, sets exp to 0 and taps a point bug; exp should read 100. It then taps a second point bug; exp should read 200, with the count still 5 because 200 stays below 1000. Under the present lines, if the first bug were still there when the second call started, the second pair of taps would hit a bug that has already paid out. Exp would stay at 100, and the 200 check would fail. Under the new lines, the first call only returns after that bug is destroyed, so the second call must find a new one. The second spawn has to come within 20 s, which BugsGivePointsOrPaint already assumes.

A worked example of the empty-spawn case makes the change clear. Say no bug ever appears. Today, TapBug spends 20 s of waits, then runs "wait 0.1", then fails with a null dereference inside Sprite. With the new helper, it spends the same 20 s, finds nothing on the final lookup, and fails on the assertion "no bug appeared within 20 s".

Now say a bug appears with the paint face while the test wants the point face. Both old and new code wait 6.1 s and then assert the face. The only difference is that the new code reads the held object rather than searching again.

A few things stay as they are: the double tap, the "wait 0.5" after it, the face-change comment that refers to UntouchedBugChangesTwiceAndGoes, and the point and paint assertions in BugsGivePointsOrPaint. I add a short comment there before the second TapBug, explaining why it now certainly waits for a fresh bug. The TapBug summary also changes to say that it waits for the tapped bug to leave.

Edge cases remain. The extra wait of up to 2 s shifts the later timings in BugsGivePointsOrPaint only in a harmless direction. The paint check right after the TapBug call is about bugLayer/paint, not about the bug itself, and the 5.1 s wait for the paint to clear starts after TapBug returns, as it does now.

@@ -225,6 +225,8 @@
 		Assert.Equal(50, UserData.ItemPointExp());
 		Assert.Equal(6, UserData.ItemPointCount());
 		Assert.Equal("6", Get<Text>("uiLabelItemPointCount").text);
+		// The point bug has left by now (TapBug checks it), so this call waits for a new bug
+		// and never taps the old one again.
 		TapBug("iconSpritePaint");
 		Assert.Equal(1, UserData.PaintTouchCount());
 		// The paint bug must unlock the achievement, as reported in the output text.
@@ -234,26 +236,41 @@
 		Assert.Null(GameObject.Find("paint"));
 	}
 
-	/// <summary>Waits for a bug, and for its change when it shows the other face, then taps it twice.</summary>
+	/// <summary>
+	/// Waits for a bug, and for its change when it shows the other face, then taps it twice and
+	/// waits for it to leave.
+	/// </summary>
 	static void TapBug(string face)
 	{
-		// The loop polls for at most 400 × 0.05 = 20 s and stops as soon as a bug appears.
-		for (int i = 0; i < 400 && GameObject.Find("bugLayer/bug") == null; i++) Run("wait 0.05");
-		Run("wait 0.1");
+		GameObject bug = WaitForBug();
 		// A bug shows the other face about 6 s after it appears (see
 		// UntouchedBugChangesTwiceAndGoes), so 6.1 s reaches it.
-		if (Sprite("bugLayer/bug") != face) Run("wait 6.1");
-		Assert.Equal(face, Sprite("bugLayer/bug"));
+		if (bug.GetComponent<Image>().sprite.name != face) Run("wait 6.1");
+		Assert.Equal(face, bug.GetComponent<Image>().sprite.name);
 		Run("tap bugLayer/bug", "wait 0.1", "tap bugLayer/bug", "wait 0.5");
+		// The tapped bug must leave before the next call looks for one, or that call would find
+		// this same bug again. The poll allows at most 40 × 0.05 = 2 s more.
+		for (int i = 0; i < 40 && bug; i++) Run("wait 0.05");
+		Assert.False(bug);
+	}
+
+	/// <summary>Waits for a bug in bugLayer, fails plainly if none comes, and returns it 0.1 s after first sight.</summary>
+	static GameObject WaitForBug()
+	{
+		// The loop polls for at most 400 × 0.05 = 20 s and stops as soon as a bug appears. The
+		// lookup after it also counts a bug that came during the last wait.
+		for (int i = 0; i < 400 && GameObject.Find("bugLayer/bug") == null; i++) Run("wait 0.05");
+		GameObject bug = GameObject.Find("bugLayer/bug");
+		Assert.True(bug != null, "no bug appeared within 20 s");
+		Run("wait 0.1");
+		return bug;
 	}
 
 	[Fact]
 	public void UntouchedBugChangesTwiceAndGoes()
 	{
 		Round();
-		for (int i = 0; i < 400 && GameObject.Find("bug") == null; i++) Run("wait 0.05");
-		Run("wait 0.1");
-		GameObject bug = GameObject.Find("bug");
+		GameObject bug = WaitForBug();
 		string first = bug.GetComponent<Image>().sprite.name;
 		// Timeline from first sight: the face changes by 6.2 s, is back by 9.3 s, and the bug is
 		// gone by 15.4 s.
@@ -265,6 +282,21 @@
 		// The reference held from before must now test false, which means the bug object was
 		// destroyed.
 		Assert.False(bug);
+	}
+
+	[Fact]
+	public void TappedBugCountsOnceAndLeaves()
+	{
+		Round();
+		// Trace: 0 + 100 for the first point bug = 100, although it is tapped twice. The second
+		// call must find a new bug, since the first has left: 100 + 100 = 200. That stays below
+		// 1000, so the count stays at 5.
+		UserData.SetItemPointExp(0);
+		TapBug("iconSpritePoint");
+		Assert.Equal(100, UserData.ItemPointExp());
+		TapBug("iconSpritePoint");
+		Assert.Equal(200, UserData.ItemPointExp());
+		Assert.Equal(5, UserData.ItemPointCount());
 	}
 
 	[Fact]
